Every boat hit goes through the type check in this mission, and that check walks the whole `objectTypeList` array each time. Several of these missions run at once, and the "sink N boats" ones list every boat type. The check therefore costs one comparison per listed type, for every mission, on every hit.

The membership test should cost about the same no matter how long the list is, and it should not allocate during play. The answers must not change. Changes to the list, whether a new array is assigned or the existing one is edited and the mission is reset, must still be picked up.

`OnHitBoat` is the busy path here. It runs for every boat a stone hits, and it calls `getObjectTypeMatches` whenever the BadBoat reset branch does not fire first. That method loops over `objectTypeList` with a foreach and compares each entry to the hit type. It returns true on the first match and false after a full pass. A hit on an unlisted boat is the common miss case, and it always pays for the whole list. For the wooden mission that is three comparisons per hit. For missions that list every boat type it is longer, and the same work happens again in each mission component.

The list is set once when the scene is built and then only read. That makes it a good fit for a precomputed lookup. Because `ObjectType` is an enum, I can index a `bool[]` by `(int)type` and answer membership with one bounds check and one array read. I prefer this to a HashSet of the enum. The array is smaller, and the lookup needs no hashing or equality comparer calls. Enum keys in older runtimes may also box through the default comparer, which is exactly the per-hit cost I want to remove.

I build the table lazily inside `getObjectTypeMatches` rather than in `Start`. `Start` does not touch the list today, and a list that is still null at that point must not start failing earlier than it does now. The table remembers which array it was built from, so assigning a new array to `objectTypeList` triggers a rebuild on the next check. A dirty flag covers the other way the list can change: its contents edited in place. `Reset` sets that flag, so the next match after a reset sees the current contents. The builder clears the flag and records the source array before it loops.

The table only works for small non-negative values. If any listed value is negative, or at or above a fixed cap of 1024, the builder leaves the table marked unusable. The method then falls back to the existing foreach, which I keep unchanged below the fast path. That way an enum with odd or huge values cannot produce a wrong answer or a huge allocation. It just keeps today's cost. When the table is usable, a hit type outside its range answers false. That is right, because every listed value lies inside the range.

Behaviour on bad input should stay as it is. Today a null `objectTypeList` throws a NullReferenceException from the foreach on the first hit that reaches the check. With the new code the builder's own foreach throws the same exception on that first call. The recorded source is then null, which equals the list, and the dirty flag is already cleared. So later calls skip the rebuild, reach the fallback loop, and throw there as before. An empty list builds a zero-length table, and every type answers false, which also matches today.

Here is a concrete case using the wooden mission, whose list is BoatWoodenSmall, BoatWoodenMedium and BoatWoodenLarge. A hit on BoatWoodenLarge today compares against all three entries before returning true. With the table, the first check builds a `bool[]` sized to the largest of those three values plus one, with only those three slots set. After that, the hit reads one slot and returns true. A hit on a type outside the list returns false either way, now without scanning. The tutorial mission uses the same `boats` array as the general sink mission. Each component builds its own table once and reuses it for all later hits.

Nothing else in the mission changes. The reset rules in `OnHitBoat` and the latched `m_goalComplete` are untouched. So are the bounce rule, the running total and the description. `getObjectTypeMatches` keeps its public name and signature in case anything else calls it. The new fields and the builder are private.

A test should pin down several things. Matches must equal the old linear answer for every enum value, for a typical list, for an empty list, and for a list with duplicates. Assigning a new array must change the answers on the next call. Editing an entry in place and then calling `Reset` must change them too. A null list must still throw on the first check and not earlier.

@@ -18,8 +18,28 @@
 	
 	bool m_goalComplete = false;
 	
+	// Membership table indexed by (int)ObjectType, built from objectTypeList so a hit does not
+	// have to scan the whole list. Rebuilt when the list is reassigned or after Reset.
+	const int k_maxObjectTypeLookupSize = 1024;
+	bool[] m_objectTypeLookup = null;
+	ObjectType[] m_objectTypeLookupSource = null;
+	bool m_objectTypeLookupUsable = false;
+	bool m_objectTypeLookupDirty = true;
+	
 	public bool getObjectTypeMatches( ObjectType objectType )
 	{
+		if( (m_objectTypeLookupDirty == true) || (m_objectTypeLookupSource != objectTypeList) )
+		{
+			buildObjectTypeLookup();
+		}
+
+		if( m_objectTypeLookupUsable == true )
+		{
+			int index = (int)objectType;
+			return (index >= 0) && (index < m_objectTypeLookup.Length) && m_objectTypeLookup[ index ];
+		}
+
+		// Fallback for lists whose values cannot index the table.
 		foreach( ObjectType type in objectTypeList )
 		{
 			if( type == objectType )
@@ -64,6 +84,7 @@
 	{
 		base.Reset();
 		m_goalComplete = false;
+		m_objectTypeLookupDirty = true;
 	}
 
 
@@ -117,6 +138,36 @@
 		return retVal;
 	}	
 	
+	void buildObjectTypeLookup()
+	{
+		m_objectTypeLookupDirty = false;
+		m_objectTypeLookupSource = objectTypeList;
+		m_objectTypeLookup = null;
+		m_objectTypeLookupUsable = false;
+
+		int maxIndex = -1;
+		foreach( ObjectType type in objectTypeList )
+		{
+			int index = (int)type;
+			if( (index < 0) || (index >= k_maxObjectTypeLookupSize) )
+			{
+				// Values the table cannot hold; getObjectTypeMatches scans the list instead.
+				return;
+			}
+			if( index > maxIndex )
+			{
+				maxIndex = index;
+			}
+		}
+
+		m_objectTypeLookup = new bool[ maxIndex + 1 ];
+		foreach( ObjectType type in objectTypeList )
+		{
+			m_objectTypeLookup[ (int)type ] = true;
+		}
+		m_objectTypeLookupUsable = true;
+	}
+	
 	public override string GetDescription( int levelIndex )
 	{
 		return FormatDescription( m_description, numBoatsToSinkForLevel[ levelIndex ] );
